When a batch launcher forwards its arguments to another program, an argument ending in a backslash, such as a directory path, swallows its closing quote and runs into the next argument. Callers need an opt-in way to have such arguments arrive intact, with launches unchanged by default.

Configure puts each argument into the cmd command as a variable reference between two plain quotes. Cmd gives a backslash no special meaning there, so the batch file itself sees sensible text. The trouble starts one step later, when the batch file passes its arguments on to an executable. Most Windows programs split their command line by the usual C runtime rules, where a backslash directly before a quote makes that quote literal.

Take the arguments C:\work\ and serve. Assuming the variables hold the arguments as given, the present line expands to "C:\work\" "serve", and a program using those rules reads one argument, C:\work" serve. With the option set, the command carries one extra backslash after the first reference and expands to "C:\work\\" "serve", which the same program reads as C:\work\ and serve. An argument such as C:\work has no trailing run, so its text is identical either way.

I make this an option that is off by default because the right answer depends on the batch file. A script that uses its parameters directly would see the doubled backslash, and only the caller knows which kind it launches. I add the extra characters where the closing quote is written, since that quote is the only reason they are needed; the variables can keep the caller's exact values. Doubling every backslash would be wrong, because those not followed by a quote are already literal. The quoting of the batch file path stays as it is.

An empty argument gives a run of zero and adds nothing, while one ending in two backslashes gets two more. The new parameter comes last and has a default, so ordinary three-argument calls still compile, though separately built assemblies need recompiling. Tests should pin the command text for zero, one and two trailing backslashes with the option on, and confirm that with it off a trailing backslash adds nothing. A Windows test through a forwarding batch file would check the real round trip.

@@ -19,7 +19,16 @@
         (fileName.EndsWith(".cmd", StringComparison.OrdinalIgnoreCase) ||
          fileName.EndsWith(".bat", StringComparison.OrdinalIgnoreCase));
 
-    public static void Configure(ProcessStartInfo startInfo, string batchFile, IReadOnlyList<string> arguments)
+    /// <summary>
+    /// Points <paramref name="startInfo"/> at cmd.exe so that it runs the batch file with the arguments.
+    /// </summary>
+    /// <remarks>
+    /// Set <paramref name="escapeTrailingBackslashes"/> when the batch file forwards its arguments to a
+    /// program, as a %* shim does. That program would otherwise read a final backslash as escaping the
+    /// closing quote. A batch file that uses the arguments itself would see the doubled backslashes.
+    /// </remarks>
+    public static void Configure(ProcessStartInfo startInfo, string batchFile, IReadOnlyList<string> arguments,
+        bool escapeTrailingBackslashes = false)
     {
         ArgumentNullException.ThrowIfNull(startInfo);
         ArgumentException.ThrowIfNullOrWhiteSpace(batchFile);
@@ -51,7 +60,13 @@
             command.Append($"set \"{variable}=\" & ");
         command.Append($"\"%{executableVariable}%\"");
         for (var i = 0; i < arguments.Count; i++)
-            command.Append($" \"%{prefix}_ARG_{i}%\"");
+        {
+            // Only backslashes right before the closing quote can escape it, so only that run is doubled.
+            var extraBackslashes = escapeTrailingBackslashes
+                ? new string('\\', arguments[i].Length - arguments[i].TrimEnd('\\').Length)
+                : string.Empty;
+            command.Append($" \"%{prefix}_ARG_{i}%{extraBackslashes}\"");
+        }
 
         // /d skips AutoRun commands, /v:off disables delayed expansion, and /s makes cmd strip
         // only the outer quotes around the command.
